When Stannis's death dissolves Dragonstone, clans that were only hired as mercenaries are treated like sworn vassals: hired clans become full members of the Stormlands, and a player on contract leaves as a rebel. Mercenary service should simply end for both, while real vassals keep today's outcome.

The event sends every clan other than BaratheonStannis and the player's through ApplyByJoinToKingdom with the Stormlands as target, and takes the player's clan out with ApplyByLeaveWithRebellionAgainstKingdom whenever its Kingdom is Dragonstone. Neither branch asks on what terms the clan is there. In the campaign model a clan under mercenary service also has its employer as its Kingdom, so hired companies most likely reach both calls. The first is the full membership join, so it hands a hired band a vassal's place it never swore to take; the second brands a player who merely had a contract as a rebel.

I will test IsUnderMercenaryService in both places and use ApplyByLeaveKingdomAsMercenary for those clans. Moving the contract to the Stormlands with the mercenary join is the other option, but it means inventing a deal, pay included, that nobody negotiated. When the employer is gone, being free to sign elsewhere is the plainer result. Vassals keep the exact calls they have now. I keep the notification arguments aligned with the neighbouring calls: true for the other clans, false for the player, who gets the popup anyway.

Take a minor clan with IsUnderMercenaryService true. Today it becomes a Stormlands vassal; afterwards it leaves Dragonstone and belongs to no kingdom. Take a player in Dragonstone on contract: today the rebellion variant runs, afterwards the contract just ends. With the flag false, the first clan still joins the Stormlands and the player still leaves by rebellion.

Both kinds of leaving must still happen before DestroyKingdomAction, since the kingdom is meant to be empty by then, so the new branches sit where the old calls are. The opening summary also needs to mention the released clans. The event is created with no arguments and has a registered save definition; I add no state, so neither is affected. A test should cover the four combinations of player or other clan, hired or sworn, and check the resulting kingdom and the mercenary flag. It should also confirm that a released clan is not at war with anyone on account of a rebellion.

@@ -2,7 +2,8 @@
  * Storyline event that fires when Stannis Baratheon is dead or a white walker, Renly still lives,
  * and both the Stormlands and Dragonstone kingdoms still exist. Starting it gives the Dragonstone
  * settlement to Renly and removes the BaratheonStannis clan. It then folds the remaining
- * non-player Dragonstone clans into the Stormlands, pushes the player's clan out if it served
+ * non-player Dragonstone vassals into the Stormlands, releases the clans that were only under
+ * mercenary service, pushes the player's clan out if it served
  * Dragonstone, and destroys that kingdom before showing the popup set up in Initialize.
  */
 using HarmonyLib;
@@ -69,15 +70,31 @@
             {
                 if (clan != BaratheonStannis && clan != Clan.PlayerClan)
                 {
-                    TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.Stormlands, true);
+                    // A hired clan never swore loyalty, so its contract ends with its employer
+                    // instead of turning it into a Stormlands vassal.
+                    if (clan.IsUnderMercenaryService)
+                    {
+                        TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByLeaveKingdomAsMercenary(clan, true);
+                    }
+                    else
+                    {
+                        TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByJoinToKingdom(clan, ROTKingdoms.Stormlands, true);
+                    }
                 }
             }
 
-            // The player's clan was skipped above; if it is still in Dragonstone it leaves through
-            // the rebellion variant of the leave action rather than joining the Stormlands.
+            // The player's clan was skipped above; if it is still in Dragonstone it leaves rather
+            // than joining the Stormlands: a mercenary contract ends, a vassal leaves by rebellion.
             if (Hero.MainHero.Clan.Kingdom == ROTKingdoms.Dragonstone)
             {
-                TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByLeaveWithRebellionAgainstKingdom(Hero.MainHero.Clan, false);
+                if (Hero.MainHero.Clan.IsUnderMercenaryService)
+                {
+                    TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByLeaveKingdomAsMercenary(Hero.MainHero.Clan, false);
+                }
+                else
+                {
+                    TaleWorlds.CampaignSystem.Actions.ChangeKingdomAction.ApplyByLeaveWithRebellionAgainstKingdom(Hero.MainHero.Clan, false);
+                }
             }
 
             // Runs last so every clan has already left the kingdom being destroyed; the check
